The font size setting only round-trips whole numbers. A fractional size such as 6.5 is saved, but on the next start it is silently ignored. A stored zero or negative size is accepted even though no font can be built from it. Fractional sizes should survive a restart, and sizes that are not positive should be ignored.

WriteConfigFile stores the size with fSize.ToString(), which uses the current culture. ReadConfigFile reads it back with ReadElementContentAsInt. Text like "6.5" is not a valid integer, so the read throws. The bare catch swallows the exception, and fontSize keeps whatever it held, usually the default of 6. So the decimal property and the decimal parameter promise more than the file can hold. In the other direction, a stored "0" or "-2" parses fine as an integer and goes straight into fontSize. The main form builds list view fonts from FontSize, and a font of size zero is probably rejected with an exception there, well after loading has appeared to succeed.

I want both sides of the file to use the XML schema decimal format. On the write side, XmlConvert.ToString(fSize) gives culture-independent text. On the read side, ReadElementContentAsDecimal parses that same format. This pairing is better than parsing with the current culture, because a comma-decimal device would write "6,5" and another setting would then fail to read it. Integer sizes still come out as "6", so existing files and the test that writes 6 produce and read the same text as before. A written value such as 6.50m keeps its trailing zero and reads back as an equal decimal.

On reading, I put the parsed value in a local and assign it to fontSize only when it is greater than zero. Otherwise the current value stays, which matches how the rest of the method handles a read that throws. WriteConfigFile itself does not validate the size. Rejecting values there would change what callers see, and the form's numeric control probably bounds the value already. I also add the missing fSize parameter doc. The element name and its position after 保存 stay the same, so the forward-only read order still holds.

For example, a file holding フォントサイズ 6.5 currently leaves fontSize at 6; with the new reading it becomes 6.5. A file holding 0 currently sets fontSize to 0; with the new reading fontSize stays at 6. A test should write 6.5 and read it back into a fresh instance. It should also pin down that a hand-written 0 leaves FontSize at 6 while the other three fields still load.

@@ -65,6 +65,7 @@
         /// <param name="type">種類</param>
         /// <param name="loc">地域（文字）</param>
         /// <param name="bSave">画像保存</param>
+        /// <param name="fSize">フォントサイズ（小数可）</param>
         public void WriteConfigFile(string type, string loc, bool bSave, decimal fSize)
         {
             using (XmlTextWriter xTextWriter =
@@ -74,7 +75,9 @@
                 xTextWriter.WriteElementString("種類", type);
                 xTextWriter.WriteElementString("地域", loc);
                 xTextWriter.WriteElementString("保存", bSave.ToString());
-                xTextWriter.WriteElementString("フォントサイズ", fSize.ToString());
+                // XmlConvert writes culture-independent text such as 6 or 6.5, so fractional
+                // sizes read back the same whatever the device's regional settings are.
+                xTextWriter.WriteElementString("フォントサイズ", XmlConvert.ToString(fSize));
                 xTextWriter.WriteEndElement();
                 xTextWriter.Close();
             }
@@ -117,7 +120,13 @@
                     {
                         save = false;
                     }
-                    fontSize = xTextReader.ReadElementContentAsInt("フォントサイズ", "");
+                    // Fractional sizes such as 6.5 are kept; a size that is not positive
+                    // cannot make a font, so the current value stays in that case.
+                    decimal readSize = xTextReader.ReadElementContentAsDecimal("フォントサイズ", "");
+                    if (readSize > 0)
+                    {
+                        fontSize = readSize;
+                    }
                     xTextReader.Close();
                 }
             }
